A swell set can fill missing period values from a fallback period grid, but missing direction values cannot be filled at all. Any cell where the direction grid has no data still reads back as NoData, even when another source could supply a direction there. We want direction to get the same optional fallback as period: both when the set is built from grids and when it is pulled out of a matrix list by data type. Sets assembled field by field should be able to get the same filling afterwards. Callers that pass no direction fallback must see no change.

Today the constructor takes height, direction, period and an optional periodFallback. When that fallback is non-null it calls Period.FillNoData with it. FromMatrices mirrors this. It takes an optional tpRollBackDta, looks it up in the DataMatrixList and passes the result to the constructor as the period fallback. Nothing comparable exists for direction. If the direction grid has NoData cells, GetValues starts d at DataMatrix.NoData, reads Direction.GetValue(pt), and returns NoData for those cells. The caller ends up with a height and a period but no direction, which usually makes the point useless.

The gap is a plain asymmetry. Direction grids can have holes just as period grids can. Secondary fields such as per-partition direction are probably the likeliest to be sparse, since the total-swell type set in GetMatrices is the broad field a partition would fall back to. The existing mechanism already shows how the codebase wants holes handled: a cell-by-cell fill from another grid through DataMatrix.FillNoData, done once when the set is built. So the natural step is to give direction the same treatment and not invent anything new.

I extend the existing path rather than add a parallel one. The constructor gains a trailing optional directionFallback after periodFallback. FromMatrices gains a trailing optional dirRollBackDta after tpRollBackDta. Both are appended at the end with null defaults. Every current call compiles and behaves as before: the four-argument and five-argument forms of FromMatrices and the three-argument and four-argument forms of the constructor. The parameter order quirk of FromMatrices (height, period, direction) stays as it is, and I only extend its doc comment to say the fallback types follow in period, direction order.

The filling itself moves into a small public instance method that takes both fallbacks, skips each one that is null, and calls FillNoData on the matching grid. The constructor calls it right after assigning the three fields. I make it public for one reason. The parameterless constructor plus direct field assignment is a real way to build a SwellMatrix, and today such a set has no way to receive a fallback at all, for period or for direction. Exposing the same fill step closes that path too. The name mirrors DataMatrix.FillNoData, so the intent reads the same at both levels.

I considered a separate direction-only method or a second constructor overload. Both would duplicate the null checks and the ordering, and an extra overload would make calls with null literals ambiguous to read. One method handling both fallbacks keeps period and direction filling in one place and in a fixed order, period first and then direction. The two fills touch different grids, so the order does not change results. Height stays unfilled on purpose. A fallback height would change the energy of the set, and nothing in the present code suggests it is wanted.

The contract stays as strict as the one period already has. A non-null direction fallback requires Direction to be non-null, just as the current comment requires Period to be non-null when a period fallback is given. If it is null, Direction.FillNoData throws a NullReferenceException before ThrowIfNotConsistent ever runs, which is the same thing that happens today with a period fallback and a missing period grid. I keep that behaviour rather than adding a guard, so the two fallbacks act the same. The constructor doc comment is rewritten to state both requirements, since the old wording mentioned only Period.

Through FromMatrices, a dirRollBackDta whose type is absent from the list probably makes GetMatrix return null. The constructor then sees a null directionFallback and simply skips the fill. That is the same outcome a missing tpRollBackDta type gets now. I do not check that a fallback grid's Date matches the set's date. The period fallback is not checked either, and ThrowIfNotConsistent covers only Height, Direction and Period. Adding a date check for one fallback and not the other would be inconsistent, and it belongs to a separate decision.

Direction is circular, which would matter if FillNoData blended values. As far as I can tell it replaces NoData cells with the fallback's values at the same position, so no angle averaging happens. That should still be checked against DataMatrix.FillNoData before relying on it for direction. A fill that copies values leaves 350 as 350 and 10 as 10, which is what a direction needs.

Take a set whose direction grid has NoData at some point pt, with height 1.8 and period 11 there, and a direction fallback grid that holds 270 at pt. Under the current lines, GetValues(pt) returns h = 1.8, p = 11 and d = DataMatrix.NoData, and there is no way to pass the fallback. Under the new lines, building the set with that fallback as the fifth constructor argument returns h = 1.8, p = 11, d = 270. Building it without the argument still returns d = NoData, exactly as now.

A second case: a direction grid that already holds 95 at pt, with the fallback holding 270 there. The fill touches only NoData cells, so d stays 95. The fallback never overrides real data; it only plugs holes, the same way the period fallback behaves.

FlipVertical rebuilds the set through FromMatrices from flipped clones and passes no fallback types. Any filling already happened on the stored grids, so the clones carry the filled values and nothing is lost. Its comment says no period fallback is applied that time; I widen it to say neither the period nor the direction fallback is applied, so it stays true. The class header comment also mentioned only the period fallback at build time. I rewrite it to cover both kinds and the option of filling after construction.

A test should cover a few things. A direction NoData cell becomes the fallback value when a direction fallback is given, through both the constructor and FromMatrices with a dirRollBackDta. A non-NoData direction cell is untouched. Omitting the new argument leaves every output identical to today. Applying the fill method to a default-constructed set whose fields are assigned afterwards gives the same result as the constructor path. A test with both fallbacks should confirm period and direction are filled independently, and that height is never modified.

@@ -1,8 +1,8 @@
 /*
  * Groups the height, direction and period grids of one swell field. The set can be read together
  * at a point, checked for matching dates, pulled out of a DataMatrixList by data type, and flipped
- * vertically as a whole. Missing period values can be filled from a fallback period grid when the
- * set is built.
+ * vertically as a whole. Missing period and direction values can each be filled from a fallback
+ * grid of the same kind, either when the set is built or afterwards.
  */
 using System.Collections.Generic;
 
@@ -20,17 +20,32 @@
         }
 
         /// <summary>
-        /// When a fallback is given, Period must be non-null, and FillNoData is called on it with
-        /// the fallback before the set is used.
+        /// Each fallback is optional. When the period fallback is given, Period must be non-null,
+        /// and when the direction fallback is given, Direction must be non-null; FillNoData is
+        /// called on the matching grid with its fallback before the set is used.
         /// </summary>
-        public SwellMatrix(DataMatrix height, DataMatrix direction, DataMatrix period, DataMatrix periodFallback = null)
+        public SwellMatrix(DataMatrix height, DataMatrix direction, DataMatrix period, DataMatrix periodFallback = null, DataMatrix directionFallback = null)
         {
             Height = height;
             Direction = direction;
             Period = period;
+            FillNoData(periodFallback, directionFallback);
+        }
+
+        /// <summary>
+        /// Fills missing period and direction values from the given fallback grids. Either fallback
+        /// may be null to leave that grid untouched; a non-null fallback requires the matching grid
+        /// to be non-null. Height is never filled.
+        /// </summary>
+        public void FillNoData(DataMatrix periodFallback, DataMatrix directionFallback)
+        {
             if (periodFallback != null)
             {
                 Period.FillNoData(periodFallback);
+            }
+            if (directionFallback != null)
+            {
+                Direction.FillNoData(directionFallback);
             }
         }
 
@@ -95,9 +110,10 @@
 
         /// <summary>
         /// Parameters come in height, period, direction order, while the constructor takes height,
-        /// direction, period; the result is checked before it is returned.
+        /// direction, period; the optional fallback types follow in period, direction order. The
+        /// result is checked before it is returned.
         /// </summary>
-        public static SwellMatrix FromMatrices(DataMatrixList dml, DataTypeAlternatives SigHeightDta, DataTypeAlternatives SigPerDta, DataTypeAlternatives SigDirDta, DataTypeAlternatives tpRollBackDta = null)
+        public static SwellMatrix FromMatrices(DataMatrixList dml, DataTypeAlternatives SigHeightDta, DataTypeAlternatives SigPerDta, DataTypeAlternatives SigDirDta, DataTypeAlternatives tpRollBackDta = null, DataTypeAlternatives dirRollBackDta = null)
         {
             var dmHeight = dml.GetMatrix(SigHeightDta);
             var dmPer = dml.GetMatrix(SigPerDta);
@@ -109,7 +125,13 @@
                 dmPeriodRollBack = dml.GetMatrix(tpRollBackDta);
             }
 
-            var res = new SwellMatrix(dmHeight, dmDir, dmPer, dmPeriodRollBack);
+            DataMatrix dmDirectionRollBack = null;
+            if (dirRollBackDta != null)
+            {
+                dmDirectionRollBack = dml.GetMatrix(dirRollBackDta);
+            }
+
+            var res = new SwellMatrix(dmHeight, dmDir, dmPer, dmPeriodRollBack, dmDirectionRollBack);
             res.ThrowIfNotConsistent();
             return res;
         }
@@ -120,7 +142,7 @@
             foreach (var d in GetMatrices(false))
             {
                 // Flips clones so the stored grids stay as they are, then rebuilds the set from
-                // the grids' own types; no period fallback is applied this time.
+                // the grids' own types; no period or direction fallback is applied this time.
                 var dmCloned = d.Clone();
                 dmCloned.FlipVertical();
                 dml.Add(dmCloned);
